Several play tests run a whole story in one method: walking, jumping and the stage exit; damage, death, restart, falling into a hole and the stage 8 helper ledges; and four separate sword cases. When an early step fails, nothing after it is checked, and later steps quietly depend on what earlier ones left behind. For example, the armoured walker case only has a sword because stage 3 handed one over just before.

Each behaviour should be its own test that starts its own stage and sets up what it needs. A few missing cases should also be covered:

- a fall counts as a death when the stage is restarted
- the third death on stage 8 does not yet bring the helper ledges
- a walker killed by a strong swing disappears afterwards

Failure messages should describe the game state the same way everywhere.

The play tests share one running game through the fixture, and each Fact drives it frame by frame. Three of them are long scripts that chain unrelated behaviours. ThePlayerWalksJumpsOntoALedgeAndStaysThereAndAnExitStartsTheNextStage checks landing at playerY 422 and the jump onto the stage 1 ledge. Then it restarts stage 1 with two deaths, scrolls to 3790, checks the tower drawing and walks into the exit. DamageDeathAndRestart hits the player with the walker in cell 248, kills them, restarts with Start, then clears the floor cells c * 10 + 9 for six columns to test falling. It ends by starting stage 8 with three deaths to test the helper ledges. TheSword does the stage 3 pickup, the stage 4 armoured walker, the quick swing on cell 248 and the strong swing on cell 488, one after the other.

The cost is the usual one for chained scripts. An xUnit assertion throws, so the first failing step hides every later one. A broken jump would leave the exit untested, and a broken restart would leave both the hole and stage 8 unchecked. Worse, some steps lean on state from earlier ones without saying so. The stage 4 section of TheSword never gives the player a sword. It only has one if StartStage keeps hasSword from the stage 3 pickup just before. The stage 1 section right after it does set hasSword and swordStrength explicitly, which suggests the author did not trust StartStage to keep them. If the game clears the sword on a fresh start, the armoured walker check still passes, because its HP stays 90 whether or not a swing happens. It then proves nothing. The strong-swing case similarly depends on how many frames passed after the previous swing, counted across the quick-swing section and its own.

I want each behaviour in its own Fact that starts its own stage and sets up exactly what it needs. StartStage already gives a clean entry: it sets the stage, the checkpoint, the death count and gameStart, then waits for groundContact. So splitting is mostly a matter of closing a method where a comment already marks a new topic and opening a new one there, with a StartStage and whatever setup the old chain provided implicitly.

The walk test keeps everything up to the second check that playerY stays at 422 - 186 after 30 more frames, and loses the exit part from its name. The exit part becomes its own Fact. It already begins with StartStage(1, deaths: 2) and sets its scroll through ScrollTo, so it needs nothing else. Its checks stay as they are: deaths back to 0, screenScroll 0, playerX within 55 to 60, playerY 422 and levelStart false on stage 2.

DamageDeathAndRestart keeps the hit, the flash, the final hit and the Start restart, since those form one story: a restart needs a death. The hole becomes its own Fact: StartStage(1), five frames, clear the same floor cells, run until dead or below 900, and check that playerY is within 821 to 840 as before. Standing alone, it can also check something the chain never did. In the chain the fall came right after a restart, so the restart that follows a fall was never looked at. Pressing Start after the fall should give playerDead false, playerDeathCount 1, currentStage 1 and playerHP 5. These are the same values the existing restart checks expect after a death by a walker. I deliberately assert nothing about the floor cells after the restart, because the test cannot know whether the level is rebuilt.

The stage 8 case gains its lower bound. Today it starts at three deaths, checks the four helper cells 87, 115, 857 and 885 are not 267, kills the player, restarts and sees them become 267 at a count of 4. That only shows that the fourth death is enough. It does not show that fewer deaths are not. I start at two deaths instead and die once: the count becomes 3 and the cells must still not be 267. Then I wait for groundContact, as StartStage does before the original kill, die again, and expect 4 and the ledges. So with a starting count of 2, the first Start gives 3 with no ledges, and the second gives 4 with all four cells at 267. The original case from three deaths to four is still covered, now as the second half.

TheSword keeps only the stage 3 pickup: hasSword set, showScreen 111, cells 55, 75 and 95 cleared, and A returning to screen 100. The armoured walker becomes a Fact of its own that sets hasSword true and swordStrength 0 after landing. That way the X press really swings, and monsterHP 90 with levelObjects 9 means the armour held. The quick swing Fact keeps its existing setup and its two hits on cell 248, ending with the cell cleared 25 frames after it turned 6.

The strong swing needs the most care. In the chain it came after the 248 walker had died, 25 frames after the last swing and then 60 idle frames, under the comment about 59 idle frames. On its own it starts stage 1, gives the sword with swordStrength 0, waits the same 60 frames, moves cell 488 in front of the player and presses X, expecting 6 at once. I add the same follow-up the quick swing case already pins: 25 frames later the cell is 0, so a walker killed by a strong swing is also removed. Walker 248 is alive during those frames in the new test and was dead in the old one. It only reached the player through OntoPlayer in every existing case, so I expect it to stay out of the way, but that is worth keeping in mind if the test ever flickers.

Another option would be to keep the long methods and reset state between sections with f.Do blocks. That keeps the first-failure-hides-the-rest problem and leaves the names describing five things at once. Separate Facts under the existing Collection("game") still share the fixture, and StartStage is the reset the other play test classes already use, so this fits the file.

The other weakness is the failure message of HoldUntil. It builds a long string of cursor, screen, player, HP, death, flash and stage values inline. The new tests want the same picture when an Assert.True on playerDead fails, for instance when the floor is cleared and the player somehow survives. I move that string into a protected method on the base class that returns exactly the same text. HoldUntil then reports "the condition was not reached: " followed by it, so its message does not change, and the hole test passes it as the message of its playerDead assertion. The method reads through Int and Bool, which go through f.Read, so its summary says to call it outside a step, like the other helpers that read.

Names used elsewhere stay put. OnMainMenu, StartStage, ScrollTo, OntoPlayer, HoldUntil, Int, Bool, Cell and MoveCursorTo keep their signatures and behaviour, and the classes deriving from PlayTestBase only gain a method. Only Fact method names change or appear, and nothing calls those. Guide.IsTrialMode in the base constructor and the stage 9 trial stop at screen 60 stay exactly as they are.

No check is dropped or loosened: every assertion of the three long methods is still made, in the same order within its topic. The new Facts are also strictly stronger where they differ. The armoured walker now really faces a sword, the fall's restart and the third death on stage 8 are checked, and the strong-swing victim must disappear.

@@ -86,8 +86,14 @@
                 return true;
             });
             f.Frames(2);
-            Assert.True(f.Read(done), "the condition was not reached: cursor " + Int("cursorX") + "," + Int("cursorY") + " screen " + Int("showScreen") + " active " + Bool("cursorActive")
-                + " player " + Int("playerX") + "," + Int("playerY") + " hp " + Int("playerHP") + " dead " + Bool("playerDead") + " flash " + Int("playerHitFlash") + " stage " + Int("currentStage"));
+            Assert.True(f.Read(done), "the condition was not reached: " + State());
+        }
+
+        /// <summary>Describes the cursor, the screen and the player for a failure message. Call it outside a step.</summary>
+        protected string State()
+        {
+            return "cursor " + Int("cursorX") + "," + Int("cursorY") + " screen " + Int("showScreen") + " active " + Bool("cursorActive")
+                + " player " + Int("playerX") + "," + Int("playerY") + " hp " + Int("playerHP") + " dead " + Bool("playerDead") + " flash " + Int("playerHitFlash") + " stage " + Int("currentStage");
         }
 
         /// <summary>Draws a frame into a render target, with the named textures swapped for solid ones
@@ -144,7 +150,7 @@
         }
 
         [Fact]
-        public void ThePlayerWalksJumpsOntoALedgeAndStaysThereAndAnExitStartsTheNextStage()
+        public void ThePlayerWalksJumpsOntoALedgeAndStaysThere()
         {
             StartStage(1);
             f.Frames(10);
@@ -159,7 +165,11 @@
             Assert.True(Bool("groundContact"));
             f.Frames(30);
             Assert.Equal(422 - 186, Int("playerY"));
-
+        }
+
+        [Fact]
+        public void TheExitOfStageOneStartsTheNextStage()
+        {
             // the exit of stage 1 is in its last column
             StartStage(1, deaths: 2);
             ScrollTo(3790, 1000);
@@ -206,16 +216,42 @@
             Assert.Equal(5, Int("playerHP"));
             Assert.Equal(5, Cell("levelObjects", 248));
 
+        }
+
+        [Fact]
+        public void FallingThroughAHoleInTheFloorKillsAndCountsAsADeath()
+        {
+            StartStage(1);
+            f.Frames(5);
             // falling through a hole in the floor kills
             f.Do(() => { for (int c = 0; c < 6; c++) f.Cells("levelObjects")[c * 10 + 9] = 0; });
             f.Until(() => f.Get<bool>("playerDead") || f.Get<int>("playerY") > 900);
-            Assert.True(Bool("playerDead"));
+            Assert.True(Bool("playerDead"), State());
             Assert.InRange(Int("playerY"), 821, 840);
 
-            // on stage 8 the fourth death brings the helper ledges
-            StartStage(8, deaths: 3);
+            // Start restarts the stage from its checkpoint as after any other death
+            f.Press(Start);
+            Assert.False(Bool("playerDead"));
+            Assert.Equal(1, Int("playerDeathCount"));
+            Assert.Equal(1, Int("currentStage"));
+            Assert.Equal(5, Int("playerHP"));
+        }
+
+        [Fact]
+        public void OnStageEightTheFourthDeathBringsTheHelperLedges()
+        {
             int[] helpers = { 87, 115, 857, 885 };
+
+            // the third death does not bring them yet
+            StartStage(8, deaths: 2);
             Assert.All(helpers, i => Assert.NotEqual(267, Cell("levelObjects", i)));
+            f.Do(() => f.Set("playerDead", true));
+            f.Press(Start);
+            Assert.Equal(3, Int("playerDeathCount"));
+            Assert.All(helpers, i => Assert.NotEqual(267, Cell("levelObjects", i)));
+
+            // the fourth does
+            f.Until(() => f.Get<bool>("groundContact"));
             f.Do(() => f.Set("playerDead", true));
             f.Press(Start);
             Assert.Equal(4, Int("playerDeathCount"));
@@ -254,15 +290,24 @@
             Assert.All(new[] { 55, 75, 95 }, i => Assert.Equal(0, Cell("levelObjects", i)));
             f.Press(A);
             Assert.Equal(100, Int("showScreen"));
-
+        }
+
+        [Fact]
+        public void AnArmouredWalkerKeepsItsHPAgainstTheSword()
+        {
             // stage 4: an armoured walker (cell 258) keeps its HP
             StartStage(4);
             f.Frames(3);
+            f.Do(() => { f.Set("hasSword", true); f.Set("swordStrength", 0); });
             OntoPlayer(258, dx: 132, dy: 62);
             f.Press(X);
             Assert.Equal(90, Cell("monsterHP", 258));
             Assert.Equal(9, Cell("levelObjects", 258));
-
+        }
+
+        [Fact]
+        public void AQuickSwingTakesOneHPFromAWalker()
+        {
             // stage 1: a walker (cell 248) loses 1 HP to a quick swing and dies to the next
             StartStage(1);
             f.Do(() => { f.Set("hasSword", true); f.Set("swordStrength", 0); });
@@ -276,12 +321,23 @@
             Assert.Equal(6, Cell("levelObjects", 248));
             f.Frames(25);
             Assert.Equal(0, Cell("levelObjects", 248));
+        }
+
+        [Fact]
+        public void ASwingAfterIdleFramesTakesTwoHP()
+        {
+            StartStage(1);
+            f.Do(() => { f.Set("hasSword", true); f.Set("swordStrength", 0); });
 
             // a swing after 59 idle frames takes 2 HP: the other walker (cell 488) dies at once
             f.Frames(60);
             OntoPlayer(488, dx: 132, dy: 62);
             f.Press(X);
             Assert.Equal(6, Cell("levelObjects", 488));
+
+            // and is gone like one killed by two quick swings
+            f.Frames(25);
+            Assert.Equal(0, Cell("levelObjects", 488));
         }
 
         [Fact]
